The tests check that clearing deletes the ticked folders once the user confirms. Nothing checks that answering No in the confirmation box leaves everything in place. Nothing checks that this box is the only question asked. A regression that deletes without asking, or deletes despite No, would go unnoticed.

In Clear_DeletesTheTickedFoldersAndEmptiesLogs the "Confirmation" box is answered Yes. The test then pumps until the status starts with "Terminé" and checks which folders are gone. It never looks at the asked list. So if the clear ran without asking, or asked something unexpected first, the test would still pass. That test's settings include "shortcut=non", so no "Raccourci" box appears. I can pin asked to exactly { "Confirmation" } right after the status check. The answerer records every box it answers.

The refusal path has no test at all. The answerer already answers unknown captions No, and Answer("Confirmation", "No") makes that explicit. So a new test needs no new plumbing. It creates cache and server-cache, which the scan test shows are ticked by default. It opens the window, answers No and clicks btnClear. The box is modal, so the answerer's timer fires inside Click and the box is answered before Click returns. A short Pump afterwards gives any background deletion the chance to show itself if it wrongly started.

Because I don't assume a particular wording for the cancelled status, the new test only checks what matters:
- asked is exactly { "Confirmation" };
- the status does not start with "Terminé";
- both f.bin files still exist;
- the rows still read cache, server-cache.

With 10-byte folders in cache and server-cache, a correct program leaves both files and both rows. A program that ignored the answer would show "Terminé : 2 dossier(s) supprimé(s)." and the directories would be gone, which the new asserts catch.

Status is read with StartsWith in the other tests right after btnClear is clicked, so it is non-null there. Calling StartsWith directly is consistent with them. The new test sits just before ClearThenPlay_StartsTheGameFromItsOwnFolder and carries its own [Fact] attribute. No existing check is loosened.

@@ -193,6 +193,7 @@
         Click(Get<FlatBtn>(f, "btnClear"));
         Pump(() => Status(f).StartsWith("Terminé"));
         Assert.Equal("Terminé : 3 dossier(s) supprimé(s).", Status(f));
+        Assert.Equal(new[] { "Confirmation" }, asked);
         Assert.False(Directory.Exists(Path.Combine(data, "cache")));
         Assert.False(Directory.Exists(Path.Combine(data, "server-cache")));
         Assert.True(File.Exists(Path.Combine(data, "nui-storage", "f.bin")));
@@ -200,6 +201,22 @@
         Assert.Empty(Directory.GetFileSystemEntries(logs));
         Assert.NotEmpty(Directory.GetFileSystemEntries(crashes));
         Assert.Equal(new[] { "nui-storage", "logs", "crashes" }, Rows(f).Select(r => r.Name));
+    }
+
+    [Fact]
+    public void Clear_AnsweredNoDeletesNothing() {
+        Folder(Path.Combine(data, "cache"), 10);
+        Folder(Path.Combine(data, "server-cache"), 10);
+        var f = Show();
+        Answer("Confirmation", "No");
+        Click(Get<FlatBtn>(f, "btnClear"));
+        // Leave time for a deletion that should not have started to show.
+        Pump(() => false, 500);
+        Assert.Equal(new[] { "Confirmation" }, asked);
+        Assert.False(Status(f).StartsWith("Terminé"));
+        Assert.True(File.Exists(Path.Combine(data, "cache", "f.bin")));
+        Assert.True(File.Exists(Path.Combine(data, "server-cache", "f.bin")));
+        Assert.Equal(new[] { "cache", "server-cache" }, Rows(f).Select(r => r.Name));
     }
 
     [Fact]
